Zone parameters can carry limits in two ways: fixed ones in ZoneParams, or each location's own limits in the columns named by ZoneColumnKeys. Today the only hint of which one applies is whether ZoneColumnKeys is null, so code has to repeat that rule to learn the mode or the number of limits. The parameters should answer both questions themselves, without altering existing settings.

ZoneColumnKeys is documented as the center layer columns that hold each location's own zone limits, with null meaning fixed limits. ZoneParams is the other source, but its comment only says "The zone parameters." Both are plain get/set properties, and nothing connects them. Code that wants to know how many limits a center location has must know the null convention, choose the right array and then take its length. The router API code already reads ZoneColumnKeys into a local, so it probably makes a decision of this kind itself.

I want the rule to live beside the data it interprets, so I add two read-only properties. UsesLocationLimits says whether the limits come from columns, and LimitCount gives the number of limits per center location. LimitCount asks UsesLocationLimits instead of testing the array again, so the two cannot disagree. An enum property with a setter would be the obvious alternative, but it would be a second source of truth: a caller could select column limits and leave ZoneColumnKeys null. Deriving the answer avoids that state, and callers that only assign the existing properties have nothing new to set.

The edge case that needs a decision is an empty ZoneColumnKeys array. The documentation mentions only null, yet callers do pass new string[0] for other column lists such as BoundColumnKeys, so an empty array here is plausible. It names no column that could hold a limit, so I treat it like null and let ZoneParams decide the count. Whether the zone calculation reads an empty array the same way still has to be checked before it relies on these properties. For that reason I leave the ZoneColumnKeys comment as it is and describe the empty case only on UsesLocationLimits. If ZoneParams is also unset, LimitCount is 0, which is a sensible answer while the parameters are still being filled in.

Take ZoneColumnKeys with the two entries "LIMIT_A" and "LIMIT_B", and ZoneParams left null. At present, code that simply reads ZoneParams.Length fails with a NullReferenceException, although two limits are configured. With the new properties, UsesLocationLimits is true and LimitCount is 2. Now take ZoneColumnKeys null and ZoneParams with three entries: UsesLocationLimits is false and LimitCount is 3. If both arrays are filled, the columns win, because a non-null ZoneColumnKeys is what marks individual limits today.

A test should pin down those two cases, the case where both arrays are filled, the empty column array with a filled ZoneParams, and a fresh instance that reports false and 0. It should also assign ZoneColumnKeys after a first read of LimitCount and expect the new value, since both properties compute their result on every access. The getters and setters of ZoneParams and ZoneColumnKeys stay exactly as they are, so existing callers get the same arrays back as before.

@@ -67,6 +67,22 @@
         public ZoneParams[] ZoneParams { get { return _ZoneParams; } set { _ZoneParams = value; } }
 
         /// <summary>
+        /// The number of zone limits per center location. This is the number of ZoneColumnKeys
+        /// if the locations have their own limits, otherwise the number of ZoneParams.
+        /// It is 0 as long as neither is set.
+        /// </summary>
+        public int LimitCount
+        {
+            get
+            {
+                if (UsesLocationLimits)
+                    return _ZoneColumnKeys.Length;
+
+                return _ZoneParams != null ? _ZoneParams.Length : 0;
+            }
+        }
+
+        /// <summary>
         /// The Zone location parameters.
         /// </summary>
         public ZoneLocationParams[] ZoneLocationParams { get { return _ZoneLocationParams; } set { _ZoneLocationParams = value; } }
@@ -126,6 +142,19 @@
         public string[] ZoneColumnKeys { get { return _ZoneColumnKeys; } set { _ZoneColumnKeys = value; } }
 
         /// <summary>
+        /// True if each location has its own zone limits, read from the ZoneColumnKeys columns.
+        /// False if the fixed limits of ZoneParams apply to all locations. An empty array
+        /// names no column with limits and therefore counts as fixed limits, just like null.
+        /// </summary>
+        public bool UsesLocationLimits
+        {
+            get
+            {
+                return _ZoneColumnKeys != null && _ZoneColumnKeys.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The column names that should be additionally added to the zone region.
         /// </summary>
         public string[] DataColumnNames { get { return _DataColumnNames; } set { _DataColumnNames = value; } }
